A record that describes a representative's document keeps the face attribute as text, and that text can be the full name or the code 1 or 2. The code meanings exist only in comments, and the birth certificate code is an int while its field is text. Every caller must therefore guess the stored form, and a wrong guess silently gives "no". A loaded record should answer whether it applies to an individual, to a legal entity, and whether a birth certificate is listed, whichever form is stored, and give a readable face name. Stored values and existing members stay as they are.

The trouble sits between two ways of writing the same fact. INDIVIDUAL and ENTITY are the full Russian names, while the comment on the ATTRIBUTE_FACE getter lists the values as 1 and 2 with those names beside them. The getter hands back a StringField and does nothing to reconcile the two. The comment on siaATTRIBUTE_FACE even admits it: the codes appear only in the comments, and a comparison has to use the same form as the stored value.

DOCUMENTS_REPRESENTATIVE has the same gap with an extra twist. BIRTH_CERTIFICATE is an int constant equal to 1, but the field is read through StringField. The comment on the matching step tells the caller to convert, for instance by comparing "1" with BIRTH_CERTIFICATE.ToString(). That is advice every caller has to find and follow, and nothing helps if the text holds the name of the document instead of its code.

What makes this worth solving is how it fails. Suppose the face attribute holds "1". A caller comparing that text with INDIVIDUAL compares "1" with "Физическое лицо" and gets false, with no exception to give it away. The record then looks as if it does not concern an individual at all. With "Физическое лицо" stored, the same comparison gives true, so the mistake depends entirely on how the reference data happens to be filled.

I want the record itself to answer the question, since it already owns both the constants and the fields. So I give it IsForIndividual, IsForEntity and HasBirthCertificate as read-only properties, plus FaceName for display. The missing codes become INDIVIDUAL_CODE and ENTITY_CODE, and the birth certificate gets BIRTH_CERTIFICATE_NAME beside its existing int. That gives each of the three meanings a code and a name, which is what one shared comparison needs.

One alternative is to change INDIVIDUAL and ENTITY to "1" and "2", or BIRTH_CERTIFICATE to a string. I reject that: they are public constants, and other code probably compares against them or shows them to a user. Another is to normalise the text inside the ATTRIBUTE_FACE getter, but it returns the field object itself, so rewriting the value there would turn a read into a modification of the record. Read-only answers next to the untouched fields avoid both problems.

The comparison itself is small. IsMatch takes one piece of text, a code and a name. If the text parses as an integer, it is compared as a number with the code and nothing else; otherwise it is compared with the name, ignoring case. Case matters here because the comments already disagree: the constant's comment writes "Свидетельство о рождении" and the field's comment writes "свидетельство о рождении". An ordinal comparison that ignores case covers that without depending on the machine's culture.

The comment on DOCUMENTS_REPRESENTATIVE speaks of documents in the plural, and both attributes are plain text, so a value naming several entries is quite possible. I do not know that such values occur, but handling them is cheap: GetEntries splits on commas and semicolons, trims each piece and drops the blank ones. A value with no separator is simply a list of one. None of the three names contains either separator, so splitting cannot break a valid name.

Two inputs show the effect. With "1" in the face attribute, GetEntries yields one entry, it parses to 1, IsForIndividual is true, IsForEntity is false and FaceName is "Физическое лицо". With "1; юридическое лицо", a direct comparison with either constant fails today, whereas the new properties both give true and FaceName gives "Физическое лицо, Юридическое лицо". For the document field, "1" makes HasBirthCertificate true without the caller converting anything.

Unfilled values need care. I read the value as an object and pass it through Convert.ToString, which turns both null and DBNull into an empty string, so there are no entries. All three questions then answer false and FaceName is empty. That seems right for a reference record where the attribute has not been filled in, and it spares the caller a separate check.

Unrecognised values are the other side of that. A "3" or some unexpected wording matches neither face, so both questions answer false. I do not want to throw, because reference data may well gain a value before the program learns it. Instead FaceName keeps such an entry exactly as stored after trimming, so an unknown value remains visible on screen instead of vanishing. A combined text such as "1 - Физическое лицо" counts as unrecognised too; I see no sign that it is stored, and guessing at it would loosen the match.

These properties work only on a loaded object. A condition built from siaATTRIBUTE_FACE or siaDOCUMENTS_REPRESENTATIVE probably goes to the data store and compares the stored text as it stands, so it still has to use the right form. I prefer to say so in the comments than to invent a way of building conditions here. The comment claiming that the codes live only in comments becomes false once the constants exist, so it has to be rewritten anyway, and it is the natural place to point at the properties.

I also add a line to the comments on the two field getters, because that is where someone reaching for the raw value will look first. The getters keep their types and bodies. The new members only read through Fields with the existing name constants, so nothing is written back and the stored format is untouched. I write System.Convert and System.StringComparison in full and import only the generic collections namespace, which GetEntries needs for its list.

One thing remains to check outside this class. If some screen builds its columns from all public properties of the object, the four new ones could show up there. I think that is unlikely, given that data is reached through named fields, but it deserves a quick look. The property names could also coincide with something in the base class; the compiler would report that as a hiding warning.

A test should pin the face attribute with "1", "2", each full name, a name in different case and with surrounding spaces, and a mixed list, checking both questions and FaceName each time. It should also cover a null value, a text of separators only, and an unknown "3", where both questions are false and FaceName returns "3". For the documents field, "1", the name in lower case and "2" are enough, along with "11", which must not count as code 1. Finally it should confirm that reading these properties leaves the field's value exactly as it was.

@@ -3,6 +3,7 @@
 using GEst.Description;
 using GEst.Expression;
 using VCLib.Entities;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EHR.Entities
@@ -20,15 +21,27 @@
 	    /// </summary>
         public const string INDIVIDUAL = "Физическое лицо";
         /// <summary>
+        /// Код признака «Физическое лицо»
+        /// </summary>
+        public const int INDIVIDUAL_CODE = 1;
+        /// <summary>
         /// Юридическое лицо
         ///			2
         /// </summary>
         public const string ENTITY = "Юридическое лицо";
         /// <summary>
+        /// Код признака «Юридическое лицо»
+        /// </summary>
+        public const int ENTITY_CODE = 2;
+        /// <summary>
         /// Свидетельство о рождении
         ///			1
         /// </summary>
         public const int BIRTH_CERTIFICATE = 1;
+        /// <summary>
+        /// Наименование документа с кодом BIRTH_CERTIFICATE
+        /// </summary>
+        public const string BIRTH_CERTIFICATE_NAME = "Свидетельство о рождении";
         /// <summary>
 		/// Код записи в ЕК ВИМИС НСИ
 		/// </summary>
@@ -136,6 +149,7 @@
 		/// Признак лица
 		///			1 - «Физическое лицо»
 		///			2 - «Юридическое лицо»
+		/// Значение может быть кодом или наименованием, для проверки см. IsForIndividual, IsForEntity, FaceName
 		/// </summary>
 		public StringField ATTRIBUTE_FACE {get {return (StringField) Fields[aATTRIBUTE_FACE];}}
 		/// <summary>
@@ -145,6 +159,7 @@
 		/// <summary>
 		/// Документы, удостоверяющие личность законного представителя
 		///			1 - свидетельство о рождении
+		/// Значение может быть кодом или наименованием, для проверки см. HasBirthCertificate
 		/// </summary>
 		public StringField DOCUMENTS_REPRESENTATIVE {get {return (StringField) Fields[aDOCUMENTS_REPRESENTATIVE];}}
 		/// <summary>
@@ -163,6 +178,43 @@
                 
         #region Property
 		/// <summary>
+		/// Документ относится к физическому лицу
+		/// </summary>
+		public bool IsForIndividual
+		{
+			get { return HasEntry(aATTRIBUTE_FACE, INDIVIDUAL_CODE, INDIVIDUAL); }
+		}
+		/// <summary>
+		/// Документ относится к юридическому лицу
+		/// </summary>
+		public bool IsForEntity
+		{
+			get { return HasEntry(aATTRIBUTE_FACE, ENTITY_CODE, ENTITY); }
+		}
+		/// <summary>
+		/// Среди документов законного представителя указано свидетельство о рождении
+		/// </summary>
+		public bool HasBirthCertificate
+		{
+			get { return HasEntry(aDOCUMENTS_REPRESENTATIVE, BIRTH_CERTIFICATE, BIRTH_CERTIFICATE_NAME); }
+		}
+		/// <summary>
+		/// Наименование признака лица для отображения, независимо от формы хранения
+		/// </summary>
+		public string FaceName
+		{
+			get
+			{
+				List<string> names = GetEntries(aATTRIBUTE_FACE);
+				for (int i = 0; i < names.Count; i++)
+				{
+					// An unknown entry is kept as stored, so that it stays visible to the user.
+					names[i] = GetFaceName(names[i]) ?? names[i];
+				}
+				return string.Join(", ", names.ToArray());
+			}
+		}
+		/// <summary>
 		/// Ссылка на справочник
 		/// </summary>
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
@@ -203,6 +255,61 @@
             return (EHR_RUS_4C7NGF83DD)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Разделители элементов в текстовом значении поля
+        /// </summary>
+        private readonly static char[] EntrySeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Разобрать текстовое значение поля на непустые элементы
+        /// </summary>
+        private List<string> GetEntries(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            List<string> entries = new List<string>();
+            // Convert.ToString gives an empty string for null and DBNull, so an unfilled field has
+            // no entries.
+            foreach (string part in System.Convert.ToString(value).Split(EntrySeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Проверить, что в поле указан элемент с данным кодом или наименованием
+        /// </summary>
+        private bool HasEntry(string fieldName, int code, string name)
+        {
+            foreach (string entry in GetEntries(fieldName))
+            {
+                if (IsMatch(entry, code, name)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A numeric entry is compared with the code only, any other text with the name only.
+        /// </summary>
+        private static bool IsMatch(string entry, int code, string name)
+        {
+            int number;
+            if (int.TryParse(entry, out number)) return number == code;
+            return string.Equals(entry, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when the entry is neither an individual nor a legal entity.
+        /// </summary>
+        private static string GetFaceName(string entry)
+        {
+            if (IsMatch(entry, INDIVIDUAL_CODE, INDIVIDUAL)) return INDIVIDUAL;
+            if (IsMatch(entry, ENTITY_CODE, ENTITY)) return ENTITY;
+            return null;
+        }
+        #endregion
         #region StepObject
         /// <summary>
         /// Each string repeats its a-constant, and the two must stay equal when a field is renamed.
@@ -211,16 +318,17 @@
         public readonly static StepString siaIdEHR = new StepString("IdEHR");
         public readonly static StepString siaNameEHR = new StepString("NameEHR");
         /// <summary>
-        /// ATTRIBUTE_FACE is a string field. INDIVIDUAL and ENTITY hold the full names, while the
-        /// codes 1 and 2 appear only in the comments, so a comparison has to use the same form as
-        /// the stored value.
+        /// ATTRIBUTE_FACE is a string field that may hold the full name (INDIVIDUAL, ENTITY) or the
+        /// code (INDIVIDUAL_CODE, ENTITY_CODE), so a condition built on this step has to use the
+        /// same form as the stored value. On a loaded object IsForIndividual and IsForEntity
+        /// accept both forms.
         /// </summary>
         public readonly static StepString siaATTRIBUTE_FACE = new StepString("ATTRIBUTE_FACE");
         public readonly static StepString siaATTRIBUTE_REPRESENTATIVE = new StepString("ATTRIBUTE_REPRESENTATIVE");
         /// <summary>
         /// DOCUMENTS_REPRESENTATIVE is also read through StringField, while BIRTH_CERTIFICATE is
         /// the int 1. Comparing the two needs a conversion, for example "1" against
-        /// BIRTH_CERTIFICATE.ToString().
+        /// BIRTH_CERTIFICATE.ToString(). On a loaded object HasBirthCertificate takes care of it.
         /// </summary>
         public readonly static StepString siaDOCUMENTS_REPRESENTATIVE = new StepString("DOCUMENTS_REPRESENTATIVE");
         public readonly static StepString siaNPA = new StepString("NPA");
